Sounds that play through Unity instead of Wwise ignore the player's volume settings once they start. This covers clips passed to TryPlayUnityClipOrPostEvent and the sources made for custom sound loaders. Their volume is read from the SFX and master volumes only at creation, so moving either slider during a long clip or ambience has no effect. StopAll also silences Wwise alone and leaves these sources playing. Volume changes and StopAll should reach every Unity one-shot the manager has created and that still exists, so both audio paths respond to the same controls.

The manager has two audio paths. The main one posts Wwise events, and Wwise applies the SFXVolume and MasterVolume RTPCs itself, so a slider change reaches a playing event at once. The other path builds plain Unity AudioSource objects. It is used in PlayUnityClip3D, PlayUnityClipAtPoint, PlayUnityClipOnTransform and PlayUnityClip, for both the clip fallback and the custom sound loaders. Each of these sets audioSource.volume once, to GetCategoryVolume(SFXVolume) times GetMasterVolume(), and never touches it again. The doc comment on PlayUnityClip3D already admits that later volume changes do not reach it.

The gap is real. Take SFX at 0.5 and master at 0.8, so a new source plays at 0.4. If the player then lowers master to 0.25 in the options, SetCategoryVolume writes the RTPC and the pref, and Wwise sounds drop. The Unity source stays at 0.4 until its clip ends or something destroys it. With the change it drops to 0.5 × 0.25 = 0.125. Loader sources are the worst case. They are created without a clip and stay until something else removes it, so a looping or long custom sound could keep an outdated volume for the whole session.

StopAll has the same blind spot. It only calls AkSoundEngine.StopAll, and a Unity one-shot keeps playing after everything else has gone quiet.

The manager needs to know which Unity sources it has made. I keep a private List<AudioSource> on the manager and add each source to it in PlayUnityClip3D and PlayUnityClip, right after the volume is set. These two methods are the only places that build the sources. PlayUnityClipAtPoint and PlayUnityClipOnTransform both go through PlayUnityClip3D, so they are covered without any change of their own. That needs System.Collections.Generic, which becomes a new using.

The sources destroy themselves. Clip-backed ones call Destroy after GetClipLength. Loader ones are probably destroyed by SoundLoaderEventController, since it calls Destroy on the source's game object with GetClipLength. So the list must not hold them forever. A destroyed Unity object compares equal to null through Unity's overloaded equality. RemoveAll(source => source == null) drops the dead entries, and the lambda's parameter is typed AudioSource, so the overload applies. I prune each time a source is tracked and again before any loop over the list. That keeps the list about as long as the number of live one-shots, not the number ever played. I thought about a component on each one-shot object that reports its own destruction. That adds a new type and a callback for something a cheap prune already does.

For the volume refresh, I looked at the obvious option of calling GetCategoryVolume for both categories after SetRTPCValue and multiplying. I don't trust that. The RTPC set is probably queued in the sound engine and applied on the next render. A read straight after the write could return the old value, and the refresh would then apply the volume the player just moved away from. SetCategoryVolume already has the new value in hand, so I pass it in directly. When the category is SFXVolume the refresh uses volume times GetMasterVolume(). When it is MasterVolume it uses GetCategoryVolume(SFXVolume) times volume. The other category is read from the engine, as it is today at creation, and it was not just written, so the read is as good as it has ever been. Any other category leaves the Unity sources alone, because their volume has never depended on anything else.

SetMasterVolume goes through SetCategoryVolume, so it gets the refresh for free. Initialize also calls SetCategoryVolume for each stored pref. At that point no Unity sources exist, so the refresh runs over an empty list and does nothing. A direct SetRTPCValue("SFXVolume", x) from outside would skip the refresh. That route never updated the pref either, and the manager's own volume API is SetCategoryVolume, so I leave it alone rather than string-match RTPC names in SetRTPCValue.

The creation-time formula moves into a small GetUnityVolume helper. PlayUnityClip3D and PlayUnityClip now use it instead of repeating the product. That way the initial value and the later refresh cannot drift apart. The refresh multiplies the two values it is given; creation still reads both categories from the engine, exactly as before, so a new source gets the same number it gets today.

For StopAll I prune, then call Stop on each tracked source after AkSoundEngine.StopAll. I don't destroy them. Clip-backed sources already have a destruction scheduled, and loader sources belong to their SoundLoaderEventController, which probably expects its AudioSource to still exist when its clip arrives. One edge follows from this. If the loader finishes after StopAll and then assigns a clip and plays it, that sound will still start. That matches Wwise, where StopAll stops what is playing and does not block later events.

I considered clearing the list in Dispose. Disposal only unsubscribes from settings, and sources that outlive the manager would simply keep their last volume. The list dies with the manager anyway, so I leave Dispose as it is.

The doc comment on PlayUnityClip3D becomes false and needs rewording. It should say the volume starts as SFX times master and is rescaled when either category changes through SetCategoryVolume. The comment in SetCategoryVolume also gets a sentence about the rescale. Nothing public changes shape. PostEvent still returns the same controllers, TryPlayUnityClipOrPostEvent still returns nothing, and GetClipLength and GetCategoryKey are untouched. The stored pref keys and RTPC names stay exactly as they are.

A test should create a Unity one-shot at SFX 0.5 and master 0.8 and check that its volume is 0.4. It should then call SetMasterVolume(0.25f) and expect 0.125. A second case should set SFXVolume and check that a category other than SFX or master leaves the source volume unchanged. A third should destroy a source, change the volume and confirm nothing throws on the dead entry. StopAll should leave a tracked source with isPlaying false. These tests probably need a stubbed sound engine for the RTPC reads, like the existing sound tests presumably use.

The cost per volume change is one pass over a handful of live sources, and only on a settings action. That is negligible, and the slider behaves the same for both audio paths.

@@ -10,6 +10,7 @@
  * posts the event only when the clip is null.
  */
 using System;
+using System.Collections.Generic;
 using Fennelia.Utilities;
 using SongsOfConquest.Client.Audio;
 using SongsOfConquest.Client.Settings;
@@ -95,9 +96,20 @@
     public void SetCategoryVolume(WWiseSoundCategory category, float volume)
     {
       // No range check is made; for SFXVolume the value goes to the RTPC "SFXVolume" and to the
-      // pref "StoredCategoryVolume_SFXVolume".
+      // pref "StoredCategoryVolume_SFXVolume". Changing SFXVolume or MasterVolume also rescales
+      // every Unity one-shot source that is still alive.
       SetRTPCValue(category.ToString(), volume);
       _playerPrefs.SetFloat(GetCategoryKey(category), volume);
+      // The new value is passed on directly instead of being read back from the RTPC, which may
+      // not reflect the write until the engine processes it.
+      if (category == WWiseSoundCategory.SFXVolume)
+      {
+        RefreshUnityAudioSourceVolumes(volume, GetMasterVolume());
+      }
+      else if (category == WWiseSoundCategory.MasterVolume)
+      {
+        RefreshUnityAudioSourceVolumes(GetCategoryVolume(WWiseSoundCategory.SFXVolume), volume);
+      }
     }
 
     public void SetRTPCValue(string key, float rtpcValue)
@@ -194,6 +206,45 @@
     public void StopAll()
     {
       AkSoundEngine.StopAll();
+
+      // Unity one-shots bypass Wwise, so they are stopped here as well. They are not destroyed:
+      // clip-backed ones already have their destruction scheduled and loader ones belong to their
+      // controller.
+      PruneUnityAudioSources();
+      foreach (AudioSource audioSource in _unityAudioSources)
+      {
+        audioSource.Stop();
+      }
+    }
+
+    private float GetUnityVolume()
+    {
+      return GetCategoryVolume(WWiseSoundCategory.SFXVolume) * GetMasterVolume();
+    }
+
+    private void TrackUnityAudioSource(AudioSource audioSource)
+    {
+      // Pruning on every add keeps the list about as long as the number of live one-shots rather
+      // than the number ever played.
+      PruneUnityAudioSources();
+      _unityAudioSources.Add(audioSource);
+    }
+
+    private void PruneUnityAudioSources()
+    {
+      // Destroyed Unity objects compare equal to null, so sources whose one-shot object is gone
+      // are dropped here.
+      _unityAudioSources.RemoveAll(source => source == null);
+    }
+
+    private void RefreshUnityAudioSourceVolumes(float sfxVolume, float masterVolume)
+    {
+      PruneUnityAudioSources();
+      float unityVolume = sfxVolume * masterVolume;
+      foreach (AudioSource audioSource in _unityAudioSources)
+      {
+        audioSource.volume = unityVolume;
+      }
     }
 
     private void CheckAndRegisterGameObject(GameObject gameObject)
@@ -208,15 +259,16 @@
     
     /// <summary>
     /// Builds a fully 3D source (spatialBlend 1) with linear rolloff from 4 to 128 units and no
-    /// doppler. Volume is read once as SFX times master, for example 0.5 and 0.8 give 0.4, and
-    /// later volume changes do not reach it.
+    /// doppler. Volume starts as SFX times master, for example 0.5 and 0.8 give 0.4, and is
+    /// rescaled while the source lives whenever either category changes through SetCategoryVolume.
     /// </summary>
     private Transform PlayUnityClip3D(string key, AudioClip clip, out AudioSource audioSource)
     {
       var audioSourceObject = new GameObject("One shot audio: " + key);
       audioSource = audioSourceObject.AddComponent<AudioSource>();
       audioSource.spatialBlend = 1f;
-      audioSource.volume = GetCategoryVolume(WWiseSoundCategory.SFXVolume) * GetMasterVolume();
+      audioSource.volume = GetUnityVolume();
+      TrackUnityAudioSource(audioSource);
       audioSource.rolloffMode = AudioRolloffMode.Linear;
       audioSource.minDistance = 4f;
       audioSource.maxDistance = 128f;
@@ -257,7 +309,8 @@
       AudioSource audioSource = audioSourceObject.AddComponent<AudioSource>();
       // spatialBlend 0 makes the source 2D, so its position does not affect what is heard.
       audioSource.spatialBlend = 0f;
-      audioSource.volume = GetCategoryVolume(WWiseSoundCategory.SFXVolume) * GetMasterVolume();
+      audioSource.volume = GetUnityVolume();
+      TrackUnityAudioSource(audioSource);
       if (clip != null)
       {
         audioSource.clip = clip;
@@ -343,5 +396,6 @@
     private IClientSettings _clientSettings;
     private WwiseEventControllerDebugBehaviour.Pool _debugBehaviourPrefabPool;
     private readonly ICustomSoundProvider _customSoundProvider;
+    private readonly List<AudioSource> _unityAudioSources = new List<AudioSource>();
   }
 }
